When the telegram form is stopped while sendParallel is pausing after a request, the pass sleeps the whole pause out. That can be a minute of anti-flood delay, or however long the server asks for after a flood error. Until it ends the pass still counts as executing, so starting the form again sends nothing.

Stopping should end any pause that follows a request within about a second, so that a new start can work soon. After a stop during a direct flood wait, the pass should finish without reconnecting. Pause lengths stay as they are while the form keeps running.

The pauses that follow a request are plain blocking sleeps. ThreadHelper.RandomSleep covers the similarity pause and the anti-flood delay, and System.Threading.Thread.Sleep covers both flood waits and the 20 to 49 second pause after an unrecognised inner error. None of these calls looks at IsRunning, so a stop has no effect until the sleep is over. The summary on sendParallel says only one pass may run at a time and that the TelegramyarIsExecuting flag turns overlapping calls away. A sleeping pass therefore shuts out every later one, even though it has nothing left to do.

The flood wait shows this best. Say the server asks for 3600 seconds and the user stops the form 10 seconds in. Today Thread.Sleep(fl.TimeToWait) keeps the thread for another 3590 seconds, and a restart in that time gets no working pass. With a pause that checks IsRunning every half second, the thread wakes within roughly 500 milliseconds of the stop and the pass can end. If nobody stops the form, the same 3600 seconds are waited in full.

The everyday case is smaller but far more frequent. With the default of 60 for the anti-flood setting, a stop 5 seconds into the delay currently leaves between 55 and 60 seconds of dead time. If the similarity pause has just begun, its 40 to 60 seconds come on top of that. Under the new behaviour the first pause returns early, and the second returns immediately because IsRunning is already false when it is entered.

I put the waiting into one private method, pauseWhileRunning. It measures elapsed time with a Stopwatch, sleeps in steps of at most 500 milliseconds and reports whether the pause ran to its end. Clearing TelegramyarIsExecuting from the stop side would be shorter, but it would let a second pass start while the first is merely asleep, and the two could then send from the same queue. A wait handle signalled on stop would react faster, but it needs cooperation from wherever IsRunning is changed, and half a second is quick enough for someone pressing a button.

RandomSleep has to give way in the two places that use it, because it offers no means of leaving early. I draw the length from rndRobot instead. Random.Next excludes its upper bound, so Next(40, 61) covers 40 to 60, and Next(waitingSec, waitingSec + 6) covers 60 to 65 for the default, which matches the ranges the comments state. The lengths are now whole seconds, which is ample for spacing out messages. A setting of 0 still gives a pause of 0 to 5 seconds.

The directly caught flood needs more than a shorter sleep, because a reconnect follows it. Reconnecting right after a stop would contact the server while its limit still applies, for a form that is no longer sending. So when the pause is cut short the loop is left at that point. The reply time and message are already stored on the request by then, so nothing about the failure is lost. The old client stays in place. If the form is started again before the limit runs out, the next send probably meets the limit again and goes through the same wait and reconnect.

For a flood that arrives as an inner exception, and for the generic pause, I ignore the returned value. The handling after those pauses should still run for the failed request, just sooner. One gap remains: a stop and restart that both fall between two checks goes unnoticed, and the pause simply carries on, which is harmless. A restart that is noticed does begin without serving out the rest of the previous delay. I accept that, since it follows from a deliberate stop.

A test should pin down three things about the pause: it lasts the full duration while IsRunning stays true, it returns false soon after IsRunning turns false, and it returns at once when the form is already stopped. A further check should raise a direct FloodException with a long TimeToWait, stop the form, and confirm that no reconnect is attempted and that a later call gets through. The method is private and the form's parameterless constructor is untouched, so frmEnter goes on creating the form as it does now.

@@ -15,9 +15,29 @@
     {
         #region sendParallel telegram
         /// <summary>
+        /// Pauses the sending thread for the given time, but gives up early once the form is
+        /// stopped. Returns true if the whole pause was served and false if it was cut short.
+        /// </summary>
+        private bool pauseWhileRunning(TimeSpan duration)
+        {
+            // IsRunning is checked again after every step, so a stop is noticed within one step.
+            var step = TimeSpan.FromMilliseconds(500);
+            var elapsed = Stopwatch.StartNew();
+            while (this.IsRunning)
+            {
+                var remaining = duration - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return true;
+                System.Threading.Thread.Sleep(remaining < step ? remaining : step);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Runs as a BackgroundWorker DoWork handler and does nothing unless the form is running.
         /// Only one pass may run at a time; the TelegramyarIsExecuting flag makes overlapping calls
-        /// return at once.
+        /// return at once. Stopping the form cuts short the pauses that follow a request, so a
+        /// stopped pass does not hold the flag while it sleeps.
         /// </summary>
         async internal void sendParallel(object sender, DoWorkEventArgs e)
         {
@@ -88,16 +108,16 @@
                                 SimilarRequestsCount++;
                             if (SimilarRequestsCount >= 3)
                             {
-                                ThreadHelper.RandomSleep(40, 60);
+                                pauseWhileRunning(TimeSpan.FromSeconds(rndRobot.Next(40, 61)));
                                 SimilarRequestsCount = 0;
 
                             }
 
                             // The anti-flood delay comes from the registry and defaults to 60
                             // seconds. With 60, every processed request is followed by a 60 to 65
-                            // second pause.
+                            // second pause, unless the form is stopped meanwhile.
                             var waitingSec = RegistryClass.GetInt(RegistryVariables.mChapyarTelegramAntifloodWaitingSeconds_int.ToString(), 60);
-                            ThreadHelper.RandomSleep(waitingSec, waitingSec + 5);
+                            pauseWhileRunning(TimeSpan.FromSeconds(rndRobot.Next(waitingSec, waitingSec + 6)));
 
                             // The count and last request advance only when no exception was
                             // thrown, so a failed request never counts toward the similarity run.
@@ -113,8 +133,10 @@
                             errorHandler.writeError(classEnum.telegram, subErrors.parallelSend, fl);
 
                             // The thread blocks for the full wait the server requested before it
-                            // reconnects.
-                            System.Threading.Thread.Sleep(fl.TimeToWait);
+                            // reconnects. If the form is stopped meanwhile, the pass ends here
+                            // without reconnecting, since the limit may still apply.
+                            if (!pauseWhileRunning(fl.TimeToWait))
+                                break;
                             try
                             {
                                 string result = "";
@@ -150,9 +172,9 @@
                                 resultMessage = ex.InnerException.Message;
                                 bool reasonOfReloginIsSetted = false;
                                 // A flood reported through an inner exception waits the requested
-                                // time plus 10 to 19 extra seconds.
+                                // time plus 10 to 19 extra seconds, or until the form is stopped.
                                 if (ex.InnerException is TLSharp.Core.Network.FloodException)
-                                    System.Threading.Thread.Sleep((ex.InnerException as TLSharp.Core.Network.FloodException).TimeToWait.Add(TimeSpan.FromSeconds(rndRobot.Next(10, 20))));
+                                    pauseWhileRunning((ex.InnerException as TLSharp.Core.Network.FloodException).TimeToWait.Add(TimeSpan.FromSeconds(rndRobot.Next(10, 20))));
                                 else if (ex.InnerException.Message == "PEER_FLOOD")
                                 {
                                     resultMessage = "spam - تلگرام فقط اجازه ارسال دوطرفه را داده است";
@@ -188,7 +210,7 @@
                                     }
                                 }
                                 else
-                                    System.Threading.Thread.Sleep(TimeSpan.FromSeconds(rndRobot.Next(20, 50)));
+                                    pauseWhileRunning(TimeSpan.FromSeconds(rndRobot.Next(20, 50)));
                                 if (reasonOfReloginIsSetted)
                                     trc.updateColumn(req.ID, TelegramRequestsEnum.status.ToString(), (int)TelegramRequestStatusEnum.NOT_LOGGED_IN);
                             }
